Scripts that drive the game have to guess how long to wait before a panel or screen appears, so they either waste frames or break when timing changes. Add a command that runs frames until a named object is shown, giving up with a message after a bounded time.

Apart from the single frame that "key" runs, the only way to let time pass in a script is "wait", which turns seconds into a fixed number of Engine.Frame calls using Engine.step. With the step of 0.02 from the existing comment, "wait 0.5" gives 25 frames whether or not anything has happened yet. A script that waits for a menu or a result panel has to pick a long enough number and hope. If the number is too short, the next "tap" or "look" runs against the wrong state. If it is too long, every run is slow. Nothing in Do lets a script wait on a condition.

I want a new command, "until Name", that runs frames until Find(Name) returns an object whose activeInHierarchy is true. Find already searches the active scene and keeps inactive objects, so a hidden panel is found but not yet counted as shown. That matches how Describe prints shown and hidden. The whole rest of the line is used as the name, as "look" does, so names with spaces still work. Find is called again after every frame, not once up front, because a frame may show the object or load another scene. In that case an object found earlier would be stale.

The loop needs a bound, or a missing object would hang the run. I limit it to 10 seconds of frames, computed the same way "wait" computes its count: with a step of 0.02 that is 500 frames. A fixed limit keeps the argument free to be a name with spaces, which an optional seconds argument would make ambiguous. The loop also stops when Engine.quit is set, as "wait" does. If the object is still not shown when the loop ends, the command prints "never shown: " with the name, in the same style as "no object" and "no button".

Take a panel that is already active. "until Panel" runs no frames at all. For a panel that appears after 30 frames, it runs 30 frames and returns. For a name that never appears, it runs 500 frames and prints "never shown: Name". A test should cover each of these three cases.

@@ -64,6 +64,10 @@
                     Engine.Frame();
                 }
                 break;
+            case "until":
+                // Runs frames until the named object is shown, for at most 10 seconds of frames.
+                Until(rest);
+                break;
             case "tap":
                 Tap(rest);
                 break;
@@ -87,6 +91,23 @@
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    void Until(string name)
+    {
+        // Looks the object up again after every frame, since a frame may show it or load another
+        // scene. When the time runs out, or Engine.quit is set first, the miss is printed.
+        int limit = (int)Math.Round(10f / Engine.step);
+        GameObject found = Find(name);
+        for (int n = 0; n < limit && !Engine.quit && (found == null || !found.activeInHierarchy); n++)
+        {
+            Engine.Frame();
+            found = Find(name);
+        }
+        if (found == null || !found.activeInHierarchy)
+        {
+            Console.WriteLine("never shown: " + name);
         }
     }
 
